The property panel stays empty for any item whose class is derived from a listed model class but has no entry of its own, even though a form for the parent class exists. Such an item should show the form of its nearest listed model ancestor. Listed types must keep the forms they have now. Classes derived from the panel's own view models must still show nothing unless they are listed themselves. The list of forms also mixes families, with a concrete grade after the reinforcement grades, so please organise it by family so that gaps are easy to see.

Resolve does one thing today: it asks ViewMappings for the type it is given, runs the delegate if there is one and returns null otherwise. Dictionary keys of type Type compare by equality, so the answer depends only on whether that precise class is written in the table. Inheritance plays no part, and the comment above the table says so.

That is a strict rule for a table that mostly describes model classes. A class derived from MprlWeldingMaterial carries everything the general welding form edits, yet if nobody lists it the user gets no editor at all. The failure is also quiet: null is the normal signal for showing nothing, so a forgotten entry looks the same as an item that is not meant to be editable.

Take a class derived from MaterialBoltGradeHKG with no entry of its own. Under the present code TryGetValue misses and Resolve returns null. With the new lookup the exact attempt misses as well, the walk moves to the base type, finds MaterialBoltGradeHKG and returns a new MprlBoltGradeMaterialHKGView. It stops at the nearest listed ancestor, so a more distant listed class cannot take over.

For typeof(Bolt) nothing changes. Today the lookup hits and builds a MprlFastenerBoltView. Afterwards the exact attempt still comes first, hits the same entry and builds the same view. That ordering matters for MaterialBoltGradeHKG and MaterialBoltGrade too: each has its own key, so neither is answered by the other, whatever their inheritance relation is.

Applying the walk to everything would be wrong, because the table also holds view models. TreeItemVM maps to EditNameControl. A class derived from it may well be a node whose name the user should not change, and today such a node shows nothing. If it inherited the entry, a rename form would appear where there was none. BoldAssemblyVM and MprlRelaxationTableEc2VM are likewise classes of the panel and not engineering data, so I treat all three the same way.

So the table needs to express a distinction it lacks now: entries that speak for descendants and entries that speak only for themselves. I could attach a flag to each entry, but that means a new value type and a rewrite of every row for a choice that follows the family and not the row. Putting the view models in a table of their own says it once, and Resolve can ask that table whether an ancestor is a view model.

Once one family has its own table, the rest are better off separated too. The present list has drifted: the concrete SIA grade comes after the reinforcement AUS grade, and SteelPlateThickness sits between that and the strands. With inheritance in play it matters more to see what a family lists, because an unlisted standard now may get a parent's form instead of an empty panel. I move the concrete SIA entry next to the other concrete grades and the plate thickness next to the cross-sections; the remaining model entries keep their position.

I still want one lookup table at the end. Searching several dictionaries in turn would work, but a type listed in two families would then silently take whichever came first. Today a repeated type throws from Add while the class initializes. Joining the families with SelectMany and ToDictionary keeps that: ToDictionary throws on a repeated key, so a clash across families fails just as early as one within a family. It needs System.Linq, which is part of the standard library.

Static field order needs care. Static field initializers in a class run in textual order, so ViewMappings has to be declared below every family table it joins. Above them it would see null references and the type initializer would fail. I say so in the comment on the field, because moving it during a tidy-up would otherwise look harmless.

The walk starts at type.BaseType and ends when that is null. For object or an interface type there is no base type, so an unlisted one still gives null. Implemented interfaces are not consulted; the entries are looked up along the class chain only, and choosing between several interfaces would have no obvious order. On meeting a view model from ViewModelViews the walk returns null at once, so nothing above that class can supply a form either.

A null argument keeps its present behaviour. The first statement is still a TryGetValue with the argument as key, which throws, and the base type is read only after that call. Starting the loop at the type itself would be shorter, but a null argument would then skip the loop and come back as null, which is a different contract from the one the comment documents.

Callers need no change. The main view model creates the factory with the parameterless constructor and exposes it as a property, and both the class name and the signature of Resolve stay as they are. The values remain delegates, so every successful call, direct or through an ancestor, yields a fresh control. What a caller can notice is that some types that gave null now give a control. If any code uses null as a test for a derived model type, it would behave differently; that probably does not happen, but it still has to be checked.

There is a limit to what an inherited form can do. It was written for the parent, so properties that the derived class introduces will not appear on it. The bindings probably work by property name and so should find the inherited properties on the derived object. I think a form for the shared part is better than an empty panel, and a class that needs more can still get an entry, which takes precedence. The file header and the comments on the tables and on Resolve describe exact matching only, so they have to say this as well.

A test should pin down four things on an STA thread, since these are WPF controls. Listed types such as Bolt and MprlMaterialSteelSIA keep their views. A test class derived from a listed model gets the view of its nearest listed ancestor, including when there is an unlisted class in between. A test class derived from TreeItemVM gives null while TreeItemVM itself gives EditNameControl. Two calls for the same derived type return two different instances. Any of these also touches the type initializer, so a repeated type would show up there.

@@ -1,10 +1,11 @@
 /*
  * Maps the runtime type of a selected model or view-model object to a newly built WPF editor
  * control, so a property panel can show the matching form for cross-sections, steel, concrete,
- * reinforcement, strand, fastener, bolt-grade and welding items and a few view models. A single
- * static table pairs each type with a constructor delegate, and Resolve looks the exact type up
- * and runs that delegate. Several model types share one view; for example the ECEN and SIA steel
- * grades both get MprlSteelMaterialECENView. A type with no entry yields null, which
+ * reinforcement, strand, fastener, bolt-grade and welding items and a few view models. One static
+ * table per family pairs each type with a constructor delegate. Resolve looks the exact type up
+ * first and then, for model types only, the nearest listed base type, and runs the delegate it
+ * finds. Several model types share one view; for example the ECEN and SIA steel grades both get
+ * MprlSteelMaterialECENView. A type for which neither lookup finds an entry yields null, which
  * PropertyViewControl turns into an empty panel.
  */
 using GALVENO.UI.Common;
@@ -19,29 +20,32 @@
 using SyneLin.MprlModel.Material.HeadedStud;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace SyneLin.MprlClient.View
 {
     /// <summary>
-    /// Holds no instance state: every instance reads the same static table, so any number of
+    /// Holds no instance state: every instance reads the same static tables, so any number of
     /// factories resolve identically.
     /// </summary>
     public class MprlPropertyPresenterFactory : IPropertyPresenterFactory
     {
         /// <summary>
-        /// Keys are compared by exact Type equality, so a subclass of a listed type resolves to
-        /// null unless it has its own entry; MaterialBoltGradeHKG and MaterialBoltGrade are
-        /// therefore matched separately and never compete. View-model types such as TreeItemVM and
-        /// BoldAssemblyVM sit beside model types, so whatever object the panel passes must be one
-        /// of these exact types. The values are delegates rather than controls so each lookup
-        /// yields a fresh control and one instance is never shown in two parents. The collection
-        /// initializer calls Add, so listing a type twice throws while the class initializes and
-        /// makes every later use of the factory fail.
+        /// View models of the panel. These entries answer for exactly the listed class: a type
+        /// derived from TreeItemVM may be a node whose name is not meant to be edited, so it gets
+        /// a form only through an entry of its own.
         /// </summary>
-        private static readonly Dictionary<Type, Func<Control>> ViewMappings = new Dictionary<Type, Func<Control>>
+        private static readonly Dictionary<Type, Func<Control>> ViewModelViews = new Dictionary<Type, Func<Control>>
         {
             { typeof(TreeItemVM), () => new EditNameControl() },
+            { typeof(BoldAssemblyVM), () => new CustomViews.MprlFastenerBoltAssemblyView() },
+            { typeof(MprlRelaxationTableEc2VM), () => new MprlRelaxationTableEc2Control() },
+        };
+
+        /// <summary>Cross-sections and plate thicknesses.</summary>
+        private static readonly Dictionary<Type, Func<Control>> CrossSectionViews = new Dictionary<Type, Func<Control>>
+        {
             { typeof(CssAngle), () => new CssAngleView() },
             { typeof(CssCircularBar), () => new ReinforcementBarObjectCustomView() },
             { typeof(CssCircularHollow), () => new CssCircularHollowView() },
@@ -51,6 +55,12 @@
             { typeof(CssSquareHollow), () => new CssSquareHollowView() },
             { typeof(CssTSection), () => new CssTSectionView() },
             { typeof(CssWideFlatPlate), () => new CssWideFlatPlateView() },
+            { typeof(SteelPlateThickness), () => new PlateThicknessObjectCustomView() },
+        };
+
+        /// <summary>Steel grades and headed stud grades.</summary>
+        private static readonly Dictionary<Type, Func<Control>> SteelGradeViews = new Dictionary<Type, Func<Control>>
+        {
             { typeof(MprlMaterialSteelECEN), () => new MprlSteelMaterialECENView() },
             { typeof(MprlMaterialSteelSIA), () => new MprlSteelMaterialECENView() },
             { typeof(MprlMaterialSteelASTM), () => new CustomViews.MprlSteelMaterialASTMView() },
@@ -61,6 +71,11 @@
             { typeof(MprlMaterialSteelIND), () => new Client.View.CustomViews.MprlSteelMaterialINDView() },
             { typeof(MprlMaterialSteelHKG), () => new MprlSteelMaterialHKGView() },
             { typeof(HeadedStudGrade), () => new CustomViews.MprlHeadedStudGradeMaterialView() },
+        };
+
+        /// <summary>Concrete grades.</summary>
+        private static readonly Dictionary<Type, Func<Control>> ConcreteGradeViews = new Dictionary<Type, Func<Control>>
+        {
             {
                 typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteECEN),
                 () => new MprlConcreteMaterialECENView()
@@ -72,6 +87,12 @@
             { typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteIND), () => new Client.View.CustomViews.MprlConcreteMaterialINDView() },
             { typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteHKG), () => new MprlConcreteMaterialHKGView() },
             { typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteAUS), () => new MprlConcreteMaterialAUSView() },
+            { typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteSIA), () => new CustomViews.MprlConcreteMaterialSIAView() },
+        };
+
+        /// <summary>Reinforcement grades.</summary>
+        private static readonly Dictionary<Type, Func<Control>> ReinforcementViews = new Dictionary<Type, Func<Control>>
+        {
             {
                 typeof(MprlModel.Material.Reinforcement.MprlMaterialReinforcementECEN),
                 () => new MprlReinfMaterialECENView()
@@ -88,8 +109,11 @@
                 typeof(MprlModel.Material.Reinforcement.MprlMaterialReinforcementAUS),
                 () => new CustomViews.MprlReinfMaterialAUSView()
             },
-            { typeof(MprlModel.Mat.Concrete.MprlMaterialConcreteSIA), () => new CustomViews.MprlConcreteMaterialSIAView() },
-            { typeof(SteelPlateThickness), () => new PlateThicknessObjectCustomView() },
+        };
+
+        /// <summary>Steel strands and prestressing materials.</summary>
+        private static readonly Dictionary<Type, Func<Control>> StrandViews = new Dictionary<Type, Func<Control>>
+        {
             {
                 typeof(MprlSteelStrandsECEN),
                 () => new MprlSteelStrandsMaterialECENView()
@@ -97,6 +121,11 @@
             { typeof(MprlSteelStrandsSIA), () => new CustomViews.MprlSteelStrandsMaterialSIAView() },
             { typeof(MprlSteelStrandsACI), () => new Client.View.CustomViews.MprlSteelStrandsMaterialACIView() },
             { typeof(MprlMaterialPrestressingAUS), () => new Client.View.CustomViews.MprlPrestressingMaterialAUSView() },
+        };
+
+        /// <summary>Fasteners and bolt grades.</summary>
+        private static readonly Dictionary<Type, Func<Control>> FastenerViews = new Dictionary<Type, Func<Control>>
+        {
             { typeof(Bolt), () => new CustomViews.MprlFastenerBoltView() },
             { typeof(Nut), () => new CustomViews.MprlFastenerNutView() },
             { typeof(Pin), () => new CustomViews.MprlFastenerPinView() },
@@ -105,14 +134,11 @@
             { typeof(MprlModel.Mat.BoltGrade.MaterialBoltGradeHKG), () => new CustomViews.MprlBoltGradeMaterialHKGView() },
 
             { typeof(MprlModel.Mat.BoltGrade.MaterialBoltGrade), () => new CustomViews.MprlBoltGradeMaterialView() },
-
-            { typeof(BoldAssemblyVM), () => new CustomViews.MprlFastenerBoltAssemblyView() },
-
-            {
-                typeof(MprlRelaxationTableEc2VM),
-                () => new MprlRelaxationTableEc2Control()
-            },
-
+        };
+
+        /// <summary>Welding materials; MprlWeldingMaterial itself has the general form.</summary>
+        private static readonly Dictionary<Type, Func<Control>> WeldingViews = new Dictionary<Type, Func<Control>>
+        {
             {
                 typeof(MprlModel.Mat.Weld.MprlWeldingMaterial),
                 () => new Client.View.CustomViews.MprlWeldingMaterialView()
@@ -145,6 +171,11 @@
                 typeof(MprlModel.Mat.Weld.MprlWeldingMaterialCISC),
                 () => new Client.View.CustomViews.MprlWeldingMaterialCISCView()
             },
+        };
+
+        /// <summary>General anchors of manufacturers and their grades.</summary>
+        private static readonly Dictionary<Type, Func<Control>> ManufacturerAnchorViews = new Dictionary<Type, Func<Control>>
+        {
              {
                typeof(CI.MPRL.MprlModel_v2.Fastener.BoltAssemblyMprlSimple),
                () => new Client.View.CustomViews.Manufacturers.MprlManufacturersGeneralAnchorView()
@@ -156,23 +187,52 @@
         };
 
         /// <summary>
-        /// Returns a new control for the given type, or null when the type is not listed; it only
-        /// reads the static table and has no other side effects. A null type argument throws from
-        /// the dictionary lookup instead of returning null.
+        /// All families in one lookup table. It must stay below the family tables, because static
+        /// fields initialize in textual order. The values are delegates rather than controls so
+        /// each lookup yields a fresh control and one instance is never shown in two parents.
+        /// Listing a type twice, in one family or in two, throws while the class initializes and
+        /// makes every later use of the factory fail.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Control>> ViewMappings = new[]
+            {
+                ViewModelViews, CrossSectionViews, SteelGradeViews, ConcreteGradeViews, ReinforcementViews,
+                StrandViews, FastenerViews, WeldingViews, ManufacturerAnchorViews,
+            }
+            .SelectMany(family => family)
+            .ToDictionary(mapping => mapping.Key, mapping => mapping.Value);
+
+        /// <summary>
+        /// Returns a new control for the given type, or null when neither the type nor, for model
+        /// types, any of its base types is listed; it only reads the static tables and has no
+        /// other side effects. A null type argument throws from the dictionary lookup instead of
+        /// returning null.
         /// </summary>
         public Control Resolve(Type type)
         {
-            // TryGetValue avoids the KeyNotFoundException the indexer would raise for an unlisted
-            // type.
-            if (!ViewMappings.TryGetValue(type, out var result))
-            {
-                // Null tells the caller to show no editor; there is no fallback view.
-                return null;
+            // The exact entry comes first, so MaterialBoltGradeHKG and MaterialBoltGrade never
+            // compete. Invoking the delegate builds the control only on demand, so resolving
+            // typeof(Bolt) twice gives two separate MprlFastenerBoltView instances.
+            if (ViewMappings.TryGetValue(type, out var createView))
+            {
+                return createView();
             }
 
-            // Invoking the delegate builds the control only on demand, so resolving typeof(Bolt)
-            // twice gives two separate MprlFastenerBoltView instances.
-            return result();
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // The form of a view model belongs to that class alone.
+                if (ViewModelViews.ContainsKey(baseType))
+                {
+                    return null;
+                }
+
+                if (ViewMappings.TryGetValue(baseType, out createView))
+                {
+                    return createView();
+                }
+            }
+
+            // Null tells the caller to show no editor.
+            return null;
         }
     }
 }
